Splitting a patterned hole feature repeats the same member-by-member creation steps for pierce holes and for extruded round holes, so the two can drift apart. State that handling once. The holes created, their order and the skipping of members without a hole must stay the same.

When a pattern is split, the 911 branch walks every member, asks MakeHole for a BoardHole, checks it for null and passes it to AddHoleInternal. The extruded branch does the same for the members after the first, with MakeExtrudedHole as the only real difference. The rule that a member without a hole is skipped is therefore written twice, and a later change to how pattern holes are created could easily reach only one of the two loops.

I keep the conversion in each branch, because that is where they truly differ, and move the null check and the creation into one private method that takes a sequence of holes. Passing the feature type down instead would only move the branching. I also leave the first extruded member alone: its hole already exists when the loop starts, so continuing with Skip(1) avoids reading that member a second time.

Timing is the detail to watch. Today each hole is read from its member and created before the next member is read. Select and Where are both lazy, so that alternation survives as long as nobody materialises the sequence. If a conversion or a creation throws, the members before it have been handled and the later ones have not, just as now. AddHoleInternal is still called without regions, and no signature that other code uses changes.

Take a 911 pattern of three members where the second yields null: the present loop creates holes for the first and third, and so does the new call. For an extruded pattern of three where the third yields null, the first hole is created ahead of the loop, the second inside it, and the third is skipped, both before and after. A test should pin down those two cases, including the order in which conversion and creation alternate, plus a single-member extruded pattern, where Skip(1) leaves nothing more to create.

@@ -486,14 +486,7 @@
             // members that yield no hole are skipped.
             if (holeFeature.FeatureType == 911) //create holes from pierce hole features
             {
-                foreach (ProFeature patternMember in patternMembers)
-                {
-                    BoardHole boardHole = BoardAssemblyExporter.MakeHole(boardContext, part, patternMember);
-                    if (boardHole != null)
-                    {
-                        AddHoleInternal(boardHole);
-                    }
-                }
+                AddPatternHoles(patternMembers.Select(m => BoardAssemblyExporter.MakeHole(boardContext, part, m)));
             }
             else  //create holes from extruded hole features
             {
@@ -507,14 +500,7 @@
                 {
                     AddHoleInternal(boardHole);
 
-                    foreach (ProFeature patternMember in patternMembers.Skip(1))
-                    {
-                        boardHole = BoardAssemblyExporter.MakeExtrudedHole(part, patternMember); //create its pattern
-                        if (boardHole != null)
-                        {
-                            AddHoleInternal(boardHole);
-                        }
-                    }
+                    AddPatternHoles(patternMembers.Skip(1).Select(m => BoardAssemblyExporter.MakeExtrudedHole(part, m))); //create its pattern
                 }
                 else  //if the sketch was circles composite, all were conductor - create cutouts from each pierce hole feature
                 {
@@ -556,6 +542,16 @@
             }
         }
 
+        private void AddPatternHoles(IEnumerable<BoardHole> patternHoles)
+        {
+            // Members that yield no hole arrive as null. The sequence is read lazily, so each hole
+            // is created before the next member is converted.
+            foreach (BoardHole patternHole in patternHoles.Where(h => h != null))
+            {
+                AddHoleInternal(patternHole);
+            }
+        }
+
         private void RemoveBoardHoleCutout(string designator, string uniqueId)
         {
             using (new ScopesLogger(this.errorHandlingService))
